The report tests accept too little as proof of a PDF. They look only at the first four bytes of whichever report was announced last, so a file cut off partway, or a request that announces its report twice, passes unnoticed, and a request that announces nothing ends in a null reference instead of a clear failure. The squad list and the game roster are also only ever tried for one team each. Every report test should insist on exactly one complete PDF per request, and both team reports should be covered for both teams.

Both existing tests follow the same pattern. They declare a null ReportGeneratedEventArgs, subscribe a lambda to ReportGenerated that overwrites it, call a generate method, and compare the first four bytes of ReportBytes with %PDF. The comment in the box score test says openly that only the last call's arguments are kept. That pattern answers one narrow question, whether the last announced report begins like a PDF, and it leaves several ways for a broken report to look fine.

The first gap is the length of the file. The comment beside the box score assertion says the four bytes show that wkhtmltopdf produced a real file, but they only show that it started one. Take an array that begins with %PDF-1.4 and stops in the middle of an object. Under the present lines the first four characters are %PDF and the test passes. A complete PDF closes with the marker %%EOF, so looking for that near the end turns the same array into a failure while a finished file still passes.

The second gap is the number of announcements. Because the lambda assigns, two events from one request leave only the second behind, and the test cannot tell that from one. With no event at all the variable stays null, and reading ReportBytes throws a NullReferenceException that says nothing about what went wrong. If I collect the arguments in a list and pass it to Assert.Single, zero and two events both fail with a message about the count, and exactly one event hands me the item to inspect.

One event per request is my reading of how the reports manager is meant to behave, since the tests already read the result straight after the call as though one report had been made. It is probably true of every report here, but it still has to be confirmed by running the suite. If some report does raise the event more than once, that is worth knowing, because whatever listens for the event would then probably handle the same report repeatedly.

I want these checks in one private method that takes the match and an Action. The alternative is to strengthen the assertions in both places, but they are already copies of each other, and a third test is about to need them too. The theory's jobs are Actions already, so jobs[report] can be passed as it stands, and the box score call only needs wrapping in a lambda. The parameter is the whole match because the subscription goes through match.Reports. The HTML half of the box score test keeps its own calls and its searches in the text.

For the end marker I search the last 1024 bytes instead of demanding that the array end exactly with %%EOF, since a writer may put a line break or a little padding after it. The window is the smaller of 1024 and the array length. For an array of 5000 bytes the search starts at 3976 and covers 1024 bytes; for one of 300 bytes it starts at 0 and covers all 300. The comparison is ordinal, because the decoded tail can hold control characters that a culture-sensitive search might treat oddly.

The start check needs similar care. Today a two-byte array makes GetString throw an ArgumentOutOfRangeException, because four bytes are requested. Taking the smaller of four and the length lets Assert.Equal report the short text against %PDF instead. An empty array decodes to an empty string and fails on the same line. Nothing that passes the start check today fails it afterwards, so the existing strength is kept and the end marker comes on top.

The other need is the team argument. The comment above the jobs says the squad list and the roster are for one team each, so a fault that appears only for the other side of either report goes unseen. I prefer a separate fact that loops over both teams to more named jobs, because the team is the only thing that varies there. It takes the squad list from a match built with true and the roster from one built with false. I believe that matches the creators the theory already uses for them, and it avoids assuming that either creator supports both reports.

Reusing each match across the two teams also exercises a second request on the same manager. Every call subscribes its own handler to its own list, so an earlier handler still attached only adds to a list that has already been judged; the second call's count stays its own. The loop passes a report only if both teams yield one complete PDF. The comment above the jobs should point to this test, and the file's opening comment should say what now counts as a PDF.

@@ -3,6 +3,9 @@
  * generated twice: as a PDF through ReportsManager, caught from its ReportGenerated event, and as
  * HTML straight from the generator factory so its text can be searched. The theory runs each other
  * report through the ALTAVAN or the international creator, as its case chooses.
+ * The squad list and the roster are made once more for each of the two teams. Every PDF is checked
+ * the same way: one request raises ReportGenerated once, with a file that is whole from its header
+ * to its end marker.
  */
 using QuadeTra.LiveStats.Football.Domain.Events;
 using QuadeTra.LiveStats.Football.ReportingService;
@@ -17,18 +20,14 @@
     public async Task The_box_score_of_a_recorded_match_shows_its_figures_and_is_made_into_a_pdf()
     {
         var match = new RecordedMatch();
-        ReportGeneratedEventArgs generated = null;
-        // Keeps the arguments of the last ReportGenerated call, which carry the PDF bytes checked
-        // below.
-        match.Reports.ReportGenerated += (_, e) => generated = e;
 
-        match.Reports.GenerateBoxScorePdf(RecordedMatch.FixtureId, TimeSpan.FromMinutes(40));
+        AssertMakesOnePdf(
+            match,
+            () => match.Reports.GenerateBoxScorePdf(RecordedMatch.FixtureId, TimeSpan.FromMinutes(40)));
         var html = await match.Factory
             .CreateBoxScoreReportGenerator(ReportSettings.BoxScore("Box score", "header", TimeSpan.FromMinutes(40)))
             .GenerateReportHtml(RecordedMatch.FixtureId);
 
-        // A PDF starts with the ASCII bytes %PDF, so this shows wkhtmltopdf produced a real file.
-        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(generated.ReportBytes, 0, 4));
         // United are the away side and are listed first; both goals are Rovers', one each for 9 and 10.
         Assert.Contains("United 0, Rovers 2", html);
         Assert.Contains("<td>Rovers</td>", html);
@@ -59,13 +58,11 @@
         // altavan picks AltavanReportCreator and false picks FootballReportCreator, each with the
         // same reports manager API.
         var match = new RecordedMatch(altavan);
-        ReportGeneratedEventArgs generated = null;
-        match.Reports.ReportGenerated += (_, e) => generated = e;
         var (reports, fixture, time) = (match.Reports, RecordedMatch.FixtureId, TimeSpan.FromMinutes(40));
 
         // Each case names one of these entries; an unknown name would throw KeyNotFoundException.
         // The tactical line-up and play-by-play take no time, and the squad list and roster are
-        // for one team each.
+        // for one team each; the test below makes them for both teams.
         var jobs = new Dictionary<string, Action>
         {
             ["HalfTime"] = () => reports.GenerateHalfTimePdf(fixture, time),
@@ -79,8 +76,47 @@
             ["GameBook"] = () => reports.GenerateGameBookPdf(fixture, time),
             ["Referee"] = () => reports.GenerateRefereePdf(fixture, time),
         };
-        jobs[report]();
 
-        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(generated.ReportBytes, 0, 4));
+        AssertMakesOnePdf(match, jobs[report]);
+    }
+
+    /// <summary>
+    /// The two reports that are about a single team come out as PDFs for either team, also when
+    /// the same reports manager is asked for one after the other.
+    /// </summary>
+    [Fact]
+    public void The_squad_list_and_the_roster_are_made_into_a_pdf_for_each_team()
+    {
+        // Each report comes from the same creator as in the theory above.
+        var squadLists = new RecordedMatch(true);
+        var rosters = new RecordedMatch(false);
+
+        foreach (var team in new[] { TeamId.TeamOne, TeamId.TeamTwo })
+        {
+            AssertMakesOnePdf(squadLists, () => squadLists.Reports.GenerateSquadListPdf(RecordedMatch.FixtureId, team));
+            AssertMakesOnePdf(rosters, () => rosters.Reports.GenerateGameRosterPdf(RecordedMatch.FixtureId, team));
+        }
+    }
+
+    /// <summary>
+    /// Runs one request and checks that it raises ReportGenerated once, with a complete PDF.
+    /// </summary>
+    private static void AssertMakesOnePdf(RecordedMatch match, Action generate)
+    {
+        // Each call has its own list, so a later request on the same match does not disturb it.
+        var raised = new List<ReportGeneratedEventArgs>();
+        match.Reports.ReportGenerated += (_, e) => raised.Add(e);
+
+        generate();
+
+        var pdf = Assert.Single(raised).ReportBytes;
+        // A PDF starts with the ASCII bytes %PDF and closes with %%EOF, which a few more bytes may
+        // follow; a file that was cut off has the first but not the second.
+        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, Math.Min(4, pdf.Length)));
+        var tail = Math.Min(1024, pdf.Length);
+        Assert.Contains(
+            "%%EOF",
+            System.Text.Encoding.ASCII.GetString(pdf, pdf.Length - tail, tail),
+            StringComparison.Ordinal);
     }
 }
